In the division quiz, the wrong choices are plain random numbers from 1 to 9, while the quotient can be as high as 10. A learner who sees 10 among the choices therefore knows it is the answer without dividing. The middle and hard levels are also easy to guess, because most wrong choices are nowhere near a believable result. Wrong choices should cover the same range as the quotient. Above the easiest level, most should be typical slips, such as a neighbouring quotient or the divisor itself. Choice counts and question text stay as they are.

The quiz draws the quotient with Next(1, 11). The upper bound is exclusive, so quotients run from 1 to 10. The wrong answers come from a separate loop that calls Next(1, 10), which stops at 9. The two ranges were written as independent literals and do not agree. As a result 10 can only ever appear among the choices as the correct answer, and anyone who notices this can answer every such question without reading it.

The second weakness is in the same loop. A candidate is refused only if it equals the quotient or is already in the array. Nothing relates it to the question, so the hard level differs from the easy one in its divisors and its number of choices, but not in how tempting the wrong choices are. A learner who knows only roughly how large the result must be can usually strike out several of them.

Take 70 ÷ 7 on the hard level. Today the correct choice is 10 and the four wrong ones are any distinct values from 1 to 9, for example 1, 3, 4 and 8. The 10 gives itself away. With 42 ÷ 7 the wrong choices might be 1, 2, 3 and 9, and only the 6 looks plausible to someone who half remembers the table.

The smallest repair would be to change the 10 in the loop to 11. That closes the giveaway but leaves the higher levels guessable. I want both problems solved by one idea: a wrong choice should be a number the learner could really have arrived at, and the number of such choices should rise with the level.

Two kinds of slip follow directly from the numbers in the question. One is landing a step or two away in the multiplication table, which gives the quotient minus or plus 1 or 2. The other is answering with the divisor, because the learner recalls the right product but reports the wrong factor. I gather these into a pool, leaving out anything outside the quotient range, anything equal to the quotient and anything already in the pool.

The amount taken from that pool depends on the level. The easiest level asks for none, so its wrong choices stay purely random apart from the wider range. The middle level asks for two of its three wrong choices, and the hard level for three of its four. I pass this number to CreateContent next to the choice counts, because SetValue already sets up each level with literals in that way, and a separate settings object would be heavy for three calls.

I considered always offering the nearest neighbours on both sides. That would create a new giveaway, because the answer would tend to sit in the middle of the sorted choices. Drawing at random from the pool avoids most of this: for 21 ÷ 7 the pool is 2, 4, 1, 5 and 7, and any three of them may turn up. Some bias remains at the ends of the range, where the neighbours can only lie on one side.

The ends are also where the pool becomes small. For 70 ÷ 7 it is 9, 8 and 7, so all three are used and the fourth wrong choice comes from 1 to 6. For 80 ÷ 8 the divisor is already there as a neighbour, so only 9 and 8 are left and the hard level cannot get the three it wants. The draw therefore has to stop when the pool is empty, and the random fill has to make up whatever is still missing instead of assuming a fixed remainder.

For that fill I list every value in the quotient range that is neither the answer nor already chosen, and draw from the list without replacement. The retry loop could have stayed, but it relies on zero marking an unused slot and on an argument about why it ends. Drawing from a shrinking list needs neither. The range has ten values and at most four wrong choices are needed, so there is always enough to fill the remaining slots.

In numbers, 12 ÷ 4 on the middle level now gets any three of the eight values 1, 2 and 4 to 9. Under the new rules two come from 2, 4, 1 and 5, and the third from the seven values of 1 to 10 still unused. For 42 ÷ 7 on the hard level, three come from 5, 7, 4 and 8, so a set like 5, 8, 7 and 10 becomes possible, and there 10 is a wrong choice.

To keep the ranges from drifting apart again, I give the lowest and highest quotient a name each and use them for the quotient draw, the slip filter and the random fill. The quotient draw itself still covers 1 to 10, so the questions do not change. How far a slip may lie from the quotient also gets a name, since it is the value someone is most likely to tune later.

Several classes derive from DivisionQuiz, and most of them override FormatQuestion with two integers. That method keeps its signature and its arguments, and everything I add is private, so those classes still compile. They do inherit the new wrong choices, which is right as long as their wording still asks for the quotient; that is probably so for all of them, since the correct choice is always the quotient.

The rest of the choice handling can stay. The correct answer is still added first with its flag set, each wrong one is still added through the same foreach with the flag cleared, and the list is still shuffled afterwards. The number of wrong choices is still RandomCount minus one. The random source is consumed in a different pattern, so anything that depends on a fixed seed would see different choices; I doubt that anything does, but it is worth checking.

A test should generate many questions per level and check properties instead of exact sets. Every question needs exactly one correct choice, no duplicates, all values between 1 and 10, and the same choice count as before. On the middle level at least two wrong choices must be within 2 of the quotient or equal to the divisor. On the hard level it must be at least three, or two when the quotient is 10 and the divisor is 8 or 9. Over a long run, 10 must also turn up as a wrong choice on every level, since that is the giveaway this work is meant to remove.

@@ -3,12 +3,30 @@
 /// <summary>
 /// わり算の商を選択肢から選ぶ問題の出力内容および解答の入力方式を定義する
 /// </summary>
+/// <remarks>
+/// 難易度が上がるほど、間違えやすい答えを誤答の選択肢に多く含める
+/// </remarks>
 internal class DivisionQuiz : Core.QuizScreenBase, Core2.ICounter
 {
 	/// <summary>
 	/// 提供する難易度を特定する識別子を管理する
 	/// </summary>
 	private Core2.AdaptiveLevel level;
+
+	/// <summary>
+	/// 商および誤答の最小値
+	/// </summary>
+	private const int SmallestQuotient = 1;
+
+	/// <summary>
+	/// 商および誤答の最大値
+	/// </summary>
+	private const int LargestQuotient = 10;
+
+	/// <summary>
+	/// 間違えやすい答えとみなす商とのずれの最大値
+	/// </summary>
+	private const int LargestSlip = 2;
 
 	/// <summary>
 	/// 提供した問題の内容を記録する
@@ -80,19 +98,21 @@
 	/// <param name="p">難易度クラスの識別子</param>
 	public void SetValue(int p)
 	{
-		// 難易度クラスの識別子に応じて候補と選択肢の数を切り替える
+		// 難易度クラスの識別子に応じて候補、選択肢の数、間違えやすい誤答の数を切り替える
 		if (p == 0)
 		{
 			// Level 0 gives 3 or 4 choices, level 1 gives exactly 4, and level 2 gives 5.
-			this.SetModel(this.CreateContent(this.easyFactors, 3, 4));
+			// The last argument is how many wrong answers should be typical slips: none on level 0,
+			// 2 of 3 on level 1, and 3 of 4 on level 2.
+			this.SetModel(this.CreateContent(this.easyFactors, 3, 4, 0));
 		}
 		else if (p == 1)
 		{
-			this.SetModel(this.CreateContent(this.mediumFactors, 4, 4));
+			this.SetModel(this.CreateContent(this.mediumFactors, 4, 4, 2));
 		}
 		else
 		{
-			this.SetModel(this.CreateContent(this.hardFactors, 5, 5));
+			this.SetModel(this.CreateContent(this.hardFactors, 5, 5, 3));
 		}
 	}
 
@@ -143,12 +163,30 @@
 	}
 
 	/// <summary>
+	/// 指定した個数の値を無作為に選んで別のリストへ移す
+	/// </summary>
+	/// <param name="p">移動元のリスト</param>
+	/// <param name="q">移動先のリスト</param>
+	/// <param name="r">移す個数</param>
+	private void MoveRandomItems(System.Collections.Generic.List<int> p, System.Collections.Generic.List<int> q, int r)
+	{
+		// The source can hold fewer values than requested. In that case all of them are moved.
+		for (int i = 0; i < r && p.Count > 0; i++)
+		{
+			int index = Core2.RandomUtil.GetRandom().Next(0, p.Count);
+			q.Add(p[index]);
+			p.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
 	/// 指定した割る数の候補と選択肢の数の範囲に基づいて作問する
 	/// </summary>
 	/// <param name="p">割る数の候補</param>
 	/// <param name="q">選択肢の数の最小値</param>
 	/// <param name="r">選択肢の数の最大値</param>
-	private NumberWords.QuizContent CreateContent(int[] p, int q, int r)
+	/// <param name="s">誤答に含める間違えやすい答えの数</param>
+	private NumberWords.QuizContent CreateContent(int[] p, int q, int r, int s)
 	{
 		// 問題の内容を作問する
 		NumberWords.QuizContent returnValue = new NumberWords.QuizContent();
@@ -163,7 +201,7 @@
 			triple.FirstFactor = Core2.RandomUtil.RandomItem<int>(p);
 
 			// 商を生成する
-			triple.SecondFactor = Core2.RandomUtil.GetRandom().Next(1, 11);
+			triple.SecondFactor = Core2.RandomUtil.GetRandom().Next(SmallestQuotient, LargestQuotient + 1);
 
 			// 割られる数を保持する
 			triple.Product = triple.FirstFactor * triple.SecondFactor;
@@ -178,23 +216,9 @@
 		returnValue.Content().Add(new Core.Answer(triple.SecondFactor.ToString(), true));
 		// The correct answer takes one slot, so the number of wrong answers is the choice count
 		// minus one (2 to 4).
-		int[] wrongAnswers = new int[this.RandomCount(q, r) - 1];
-		int filled = 0;
-		// Wrong answers come from 1..9 and must differ from the quotient and from each other. At
-		// most 4 are needed and at least 8 values are available, so the loop ends. Unfilled slots
-		// hold 0, which is never a candidate.
-		while (filled < wrongAnswers.Length)
-		{
-			// 1 桁の誤答を生成する
-			int candidate = Core2.RandomUtil.GetRandom().Next(1, 10);
-			if (candidate == triple.SecondFactor || System.Array.IndexOf<int>(wrongAnswers, candidate) != -1)
-			{
-				continue;
-			}
-
-			wrongAnswers[filled] = candidate;
-			filled++;
-		}
+		int wrongCount = this.RandomCount(q, r) - 1;
+		System.Collections.Generic.List<int> wrongAnswers =
+			this.CreateWrongAnswers(triple.FirstFactor, triple.SecondFactor, wrongCount, s);
 		foreach (int wrongAnswer in wrongAnswers)
 		{
 			returnValue.Content().Add(new Core.Answer(wrongAnswer.ToString(), false));
@@ -208,6 +232,74 @@
 	}
 
 	/// <summary>
+	/// 互いに異なる誤答を作成する
+	/// </summary>
+	/// <param name="p">割る数</param>
+	/// <param name="q">商</param>
+	/// <param name="r">誤答の数</param>
+	/// <param name="s">誤答に含める間違えやすい答えの数</param>
+	private System.Collections.Generic.List<int> CreateWrongAnswers(int p, int q, int r, int s)
+	{
+		System.Collections.Generic.List<int> returnValue = new System.Collections.Generic.List<int>();
+
+		// 間違えやすい答えを先に選ぶ
+		this.MoveRandomItems(this.FindSlips(p, q), returnValue, s);
+
+		// 残りの誤答の候補を商と同じ範囲から集める
+		System.Collections.Generic.List<int> others = new System.Collections.Generic.List<int>();
+		for (int i = SmallestQuotient; i <= LargestQuotient; i++)
+		{
+			if (i != q && !returnValue.Contains(i))
+			{
+				others.Add(i);
+			}
+		}
+
+		// Near the ends of the range there can be fewer slips than requested, so the remainder is
+		// counted from what was really taken.
+		this.MoveRandomItems(others, returnValue, r - returnValue.Count);
+		return returnValue;
+	}
+
+	/// <summary>
+	/// 間違えやすい答えの候補を集める
+	/// </summary>
+	/// <param name="p">割る数</param>
+	/// <param name="q">商</param>
+	private System.Collections.Generic.List<int> FindSlips(int p, int q)
+	{
+		System.Collections.Generic.List<int> returnValue = new System.Collections.Generic.List<int>();
+
+		// 九九の段を数えまちがえた場合の答えを追加する
+		for (int distance = 1; distance <= LargestSlip; distance++)
+		{
+			this.AddSlip(returnValue, q - distance, q);
+			this.AddSlip(returnValue, q + distance, q);
+		}
+
+		// 割る数と商を取りちがえた場合の答えを追加する
+		this.AddSlip(returnValue, p, q);
+		return returnValue;
+	}
+
+	/// <summary>
+	/// 誤答として使える値だけを候補に追加する
+	/// </summary>
+	/// <param name="p">候補のリスト</param>
+	/// <param name="q">追加する値</param>
+	/// <param name="r">商</param>
+	private void AddSlip(System.Collections.Generic.List<int> p, int q, int r)
+	{
+		// 範囲外の値、正答、重複する値は追加しない
+		if (q < SmallestQuotient || q > LargestQuotient || q == r || p.Contains(q))
+		{
+			return;
+		}
+
+		p.Add(q);
+	}
+
+	/// <summary>
 	/// 指定した式を保持する文字列を作成する
 	/// </summary>
 	/// <param name="p">割られる数</param>
